The scatter chart has a setting for showing quadrant labels, but switching it on shows nothing. A caller cannot fill in a Quadrant's zone, labels and score either. With the setting on, every supplied quadrant should be tinted between the mean lines and the axis ends, coloured by whether its score is positive, neutral or negative using the existing style colours, and captioned with its two labels and score. The zones must meet exactly at the mean lines. On a chart with left padding the vertical mean line is currently drawn too far left, so that needs correcting too.

The quadrant feature is declared here but never carried out. DrawQuadrantLabels walks the renderer's QuadrantTags and, for each one, clears the painter, begins a path and sets a fill colour, a stroke colour and a line width. Then the loop body ends. Nothing is stroked, filled or written, so whatever that list holds, no quadrant reaches the screen.

The data side has the same gap. Quadrant is a struct whose Zone, XLabel, YLabel and Score are get-only, and it has no constructor that sets them. The most a caller can make is a default value: LowerLeft, null labels and a score of zero. QuadrantData can therefore hold entries, but none that say anything. A constructor taking the four values closes this, and because a struct keeps its parameterless form, code that creates a default Quadrant still compiles.

Next I need to decide where a quadrant lies. The chart already draws two mean lines, and the natural reading of LowerLeft or UpperRight is relative to their crossing. So each zone is the rectangle between that crossing and one corner of the label span. Left means the HorLabelStart.x side, right the HorLabelEnd.x side, lower the VerLabelStart.y side and upper the VerLabelEnd.y side, since start is where the interpolation puts the axis minimum.

Using the crossing exposes an inconsistency in DrawChartMeanAxis. The horizontal line runs from HorLabelStart.x to HorLabelEnd.x as they stand, yet the vertical line's x is interpolated between those same values with Origin.x subtracted. Both are drawn by the same painter, so they belong in one coordinate space. With Origin.x at zero the two agree. With left padding the vertical line slides left by exactly that amount.

Some numbers make this concrete. Take Origin.x 20, HorLabelStart.x 60, HorLabelEnd.x 240, an X range of 0 to 100 and an X mean of 50. The horizontal line spans 60 to 240, whose middle is 150. The present code interpolates from 40 to 220 and puts the vertical line at 130. Without the subtraction it lands on 150. If the zones took the line as it is drawn today, they would be split 20 pixels away from the true mean.

I therefore compute the crossing once, in GetMeanPosition, and let both the mean lines and the zones read it. Leaving the line alone and giving the zones their own correct formula would show a visible gap between tint and line on every padded chart. Copying the shifted formula would keep the two aligned but both wrong. One shared position is the only choice in which they cannot drift apart, and it changes nothing where Origin.x is zero.

Continuing the example, let VerLabelStart.y be 200, VerLabelEnd.y 20 and the Y mean halfway along its range, so the crossing is (150, 110). An UpperRight quadrant then covers x from 150 to 240 and y from 20 to 110, a 90 by 90 square. Suppose its labels and score each measure 40 by 12. The stack is 36 high, so it starts at y 47, and each line starts at x 175. Today the same entry would draw nothing at all.

I work the layouts out on each repaint rather than storing them with the measured layout. The mean lines already read the means from ChartData every time they are drawn, and zones kept from an earlier pass could disagree with them if the data changed in between. The cost is measuring at most a few short strings per repaint, which I accept in exchange for having no stale state to invalidate.

Drawing order matters. The tints go down before the mean lines, so the red stays clean on top of them, and the captions are drawn in DrawQuadrantLabels, which probably remains the last drawing step. Because a filled rectangle now comes before the mean lines, I also begin a fresh path for each of them. They currently rely on Clear alone, and if that call does not reset the path, stroking the mean line would outline the last zone in red.

For colour, the chart already declares positive, neutral and negative text colours as custom style properties, which suits the sign of a score well. The style handler only invalidates the layout and does not read them, so I read the three there. If another part of the class reads them too, the result should be the same. A stylesheet that declares none of them would leave transparent colours, so a fully transparent one falls back to the element's own text colour and the feature stays visible. The tint uses 0.15 of the chosen colour's alpha, while the caption uses the colour in full.

Captions are measured with the renderer's text generator and m_textGenSettings, which is also how the renderer sizes its axis tags. I centre them in the zone instead of pinning them to a corner, because the outer edges are where axis tags are likely to sit and the inner corner touches the mean lines. Null or empty labels are skipped, so a quadrant with only a score shows just that number. If the stack plus four pixels on each side does not fit, the caption is left out and the tint remains, since half-overflowing text would spill into a neighbouring zone.

A few shapes of data need care. QuadrantData starts null, which has to mean no zones rather than an exception during a repaint. A mean at the edge of the range gives a zone with no width, and that is skipped. A range whose minimum equals its maximum can turn the interpolation into NaN; the size check is written so that NaN fails it too. Two entries for the same zone would otherwise tint it twice and write one caption over another, so the later entry replaces the earlier one.

I leave the renderer's QuadrantTags alone. Its entries are probably shaped like the axis tags, one text with one position, which does not fit a tinted area carrying up to three lines. After this, DrawQuadrantLabels no longer consults it, and whether the list can be retired is something to check in the renderer itself. Existing callers build ScatterChartData with points and read MappedPosition back, and none of the quadrant work touches that mapping.

Tests should pin down the geometry first: with a non-zero left offset, the vertical mean line sits at 150 in the example above, and the four zones share that corner. Then they should check that a positive, zero and negative score each pick the matching colour, that null QuadrantData draws no fills, that a repeated zone produces one fill, and that a zone too small for its caption is still filled. With the setting off, only the mean line position on a padded chart should differ from today.

@@ -5,7 +5,8 @@
  * clear the layout-valid flag. The next repaint then runs ValidateLayout, which measures origin
  * and size, rebuilds the renderer's command buffers, maps every point onto the axis span and
  * recreates the point elements. AdjustChartPoints then moves each child to its mapped position
- * before the painter draws lines and labels.
+ * before the painter draws lines and labels. When quadrant display is on, every entry of
+ * QuadrantData also tints its zone between the mean lines and the axis ends and gets a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,20 @@
             UpperRight
         }
 
+        /// <summary>
+        /// One of the four areas around the crossing of the mean lines. The sign of Score picks the
+        /// colour of the zone, and both labels are shown with the score as its caption.
+        /// </summary>
         public struct Quadrant
         {
+            public Quadrant(QuadrantZone zone, string xLabel, string yLabel, int score)
+            {
+                Zone = zone;
+                XLabel = xLabel;
+                YLabel = yLabel;
+                Score = score;
+            }
+
             public QuadrantZone Zone
             {
                 get;
@@ -105,7 +118,8 @@
         /// <summary>
         /// Data context read on every layout and repaint. The MinMax vectors hold the axis minimum
         /// in x and maximum in y. The mean values position the two red mean lines. QuadrantData has
-        /// no initializer, so it starts null while DataPoints starts as an empty list.
+        /// no initializer, so it starts null while DataPoints starts as an empty list. A null
+        /// QuadrantData shows no zones; when a zone occurs twice, the later entry is shown.
         /// </summary>
         public sealed class ScatterChartData
         {
@@ -174,6 +188,63 @@
             public SIChartPoint ChartPoint
             {
                 get; set;
+            }
+        }
+
+        /// <summary>
+        /// One line of quadrant text with the rect it is drawn into.
+        /// </summary>
+        private readonly struct QuadrantCaption
+        {
+            public QuadrantCaption(string text, Rect bounds)
+            {
+                Text = text;
+                Bounds = bounds;
+            }
+
+            public string Text
+            {
+                get;
+            }
+
+            public Rect Bounds
+            {
+                get;
+            }
+        }
+
+        /// <summary>
+        /// A quadrant resolved for drawing: its area in painter coordinates, its colour and the
+        /// caption lines that fit into it.
+        /// </summary>
+        private readonly struct QuadrantLayout
+        {
+            public QuadrantLayout(QuadrantZone zone, Rect area, Color colour, List<QuadrantCaption> captions)
+            {
+                Zone = zone;
+                Area = area;
+                Colour = colour;
+                Captions = captions;
+            }
+
+            public QuadrantZone Zone
+            {
+                get;
+            }
+
+            public Rect Area
+            {
+                get;
+            }
+
+            public Color Colour
+            {
+                get;
+            }
+
+            public List<QuadrantCaption> Captions
+            {
+                get;
             }
         }
 
@@ -240,6 +311,20 @@
         /// </summary>
         private bool m_layoutValid = false;
         private bool m_textGenerationValid = false;
+
+        /// <summary>
+        /// Share of the score colour's alpha used to tint a quadrant zone.
+        /// </summary>
+        private const float QuadrantFillAlpha = 0.15f;
+        /// <summary>
+        /// Free space in pixels kept between a quadrant caption and each edge of its zone.
+        /// </summary>
+        private const float QuadrantCaptionPadding = 4f;
+        /// <summary>
+        /// Quadrants of the current repaint, rebuilt by <see cref="UpdateQuadrantLayouts"/>.
+        /// </summary>
+        private readonly List<QuadrantLayout> m_quadrantLayouts = new();
+
         /// <summary>
         /// Last measured content size, kept as a fallback when contentRect reports a negative
         /// dimension.
@@ -266,7 +351,7 @@
         private bool DisableAxisLabels { get; set; } = false;
 
         /// <summary>
-        /// Toggles display of quadrant zones
+        /// Toggles display of quadrant zones, both their tint and their captions
         /// </summary>
         private bool ShowQuadrantLabels { get; set; } = false;
 
@@ -307,6 +392,15 @@
         #region UI_Style_Changes -> Command Buffers
         private void CustomStylesResolved(CustomStyleResolvedEvent evt)
         {
+            // The score colours are used by the quadrant zones; a colour the stylesheet does not
+            // declare keeps its current value.
+            if (evt.customStyle.TryGetValue(s_positiveTextColour, out Color positiveColour))
+                m_positiveTextColour = positiveColour;
+            if (evt.customStyle.TryGetValue(s_neutralTextColour, out Color neutralColour))
+                m_neutralTextColour = neutralColour;
+            if (evt.customStyle.TryGetValue(s_negativeTextColour, out Color negativeColour))
+                m_negativeTextColour = negativeColour;
+
             // Style changes can alter sizes and colours, so the layout is invalidated and a
             // repaint requested to remeasure.
             m_layoutValid = false;
@@ -597,35 +691,171 @@
             painter.Clear();
             painter.strokeColor = Color.red;
             painter.lineWidth = 3;
-            float yMiddleLabelPosition = Mathf.Lerp(m_renderer.ChartYAxis.VerLabelStart.y, m_renderer.ChartYAxis.VerLabelEnd.y, (ChartData.YAxisMeanValue - ChartData.YAxisMinMax.x) / (ChartData.YAxisMinMax.y - ChartData.YAxisMinMax.x));
-
-            painter.MoveTo(new Vector2(m_renderer.ChartXAxis.HorLabelStart.x, yMiddleLabelPosition));
-            painter.LineTo(new Vector2(m_renderer.ChartXAxis.HorLabelEnd.x, yMiddleLabelPosition));
+            Vector2 mean = GetMeanPosition();
+
+            // Each line opens its own path, so it never strokes the outline of a quadrant zone
+            // filled before it.
+            painter.BeginPath();
+            painter.MoveTo(new Vector2(m_renderer.ChartXAxis.HorLabelStart.x, mean.y));
+            painter.LineTo(new Vector2(m_renderer.ChartXAxis.HorLabelEnd.x, mean.y));
             painter.Stroke();
             painter.Clear();
 
 
             painter.strokeColor = Color.red;
             painter.lineWidth = 3;
-            float xMiddleLabelPositionX = Mathf.Lerp(m_renderer.ChartXAxis.HorLabelStart.x - Origin.x, m_renderer.ChartXAxis.HorLabelEnd.x - Origin.x, (ChartData.XAxisMeanValue - ChartData.XAxisMinMax.x) / (ChartData.XAxisMinMax.y - ChartData.XAxisMinMax.x));
-
-            painter.MoveTo(new Vector2(xMiddleLabelPositionX, m_renderer.ChartYAxis.VerLabelStart.y));
-            painter.LineTo(new Vector2(xMiddleLabelPositionX, m_renderer.ChartYAxis.VerLabelEnd.y));
+            painter.BeginPath();
+            painter.MoveTo(new Vector2(mean.x, m_renderer.ChartYAxis.VerLabelStart.y));
+            painter.LineTo(new Vector2(mean.x, m_renderer.ChartYAxis.VerLabelEnd.y));
             painter.Stroke();
             painter.Clear();
         }
         [Preserve]
         private void DrawQuadrantLabels(MeshGenerationContext context)
         {
-            for (int i = 0; i < m_renderer.QuadrantTags.Count; i++)
-            {
-                m_painter.Clear();
-                m_painter.BeginPath();
-                m_painter.fillColor = m_axisColour;
-                m_painter.strokeColor = Color.black;
-                m_painter.lineWidth = m_axisWidth;
-            }
-        }
+            for (int i = 0; i < m_quadrantLayouts.Count; i++)
+            {
+                List<QuadrantCaption> captions = m_quadrantLayouts[i].Captions;
+                context.painter2D.fillColor = m_quadrantLayouts[i].Colour;
+
+                for (int j = 0; j < captions.Count; j++)
+                {
+                    m_renderer.TextGenerator.Populate(captions[j].Text, m_textGenSettings);
+                    m_painter.DrawMesh(captions[j].Bounds, m_renderer.TextGenerator.vertices, m_renderer.TextGenerator.indices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the area of every resolved quadrant with a faint version of its score colour.
+        /// </summary>
+        private void DrawQuadrantZones(Painter2D painter)
+        {
+            for (int i = 0; i < m_quadrantLayouts.Count; i++)
+            {
+                Rect area = m_quadrantLayouts[i].Area;
+                Color colour = m_quadrantLayouts[i].Colour;
+
+                painter.BeginPath();
+                painter.fillColor = new Color(colour.r, colour.g, colour.b, colour.a * QuadrantFillAlpha);
+                painter.MoveTo(new Vector2(area.xMin, area.yMin));
+                painter.LineTo(new Vector2(area.xMax, area.yMin));
+                painter.LineTo(new Vector2(area.xMax, area.yMax));
+                painter.LineTo(new Vector2(area.xMin, area.yMax));
+                painter.ClosePath();
+                painter.Fill();
+            }
+        }
+
+        /// <summary>
+        /// Crossing of the two mean lines in painter coordinates. The axis spans are already in
+        /// that space, so Origin is not subtracted. Example: HorLabelStart.x 60, HorLabelEnd.x 240,
+        /// XAxisMinMax (0,100) and a mean of 50 give x = 150.
+        /// </summary>
+        private Vector2 GetMeanPosition()
+        {
+            return new Vector2(
+                Mathf.Lerp(m_renderer.ChartXAxis.HorLabelStart.x, m_renderer.ChartXAxis.HorLabelEnd.x, (ChartData.XAxisMeanValue - ChartData.XAxisMinMax.x) / (ChartData.XAxisMinMax.y - ChartData.XAxisMinMax.x)),
+                Mathf.Lerp(m_renderer.ChartYAxis.VerLabelStart.y, m_renderer.ChartYAxis.VerLabelEnd.y, (ChartData.YAxisMeanValue - ChartData.YAxisMinMax.x) / (ChartData.YAxisMinMax.y - ChartData.YAxisMinMax.x))
+                );
+        }
+
+        /// <summary>
+        /// Resolves QuadrantData into areas, colours and captions. It runs on every repaint,
+        /// because the mean lines that bound the zones are also placed from ChartData each time.
+        /// </summary>
+        private void UpdateQuadrantLayouts()
+        {
+            m_quadrantLayouts.Clear();
+            if (!ShowQuadrantLabels || ChartData.QuadrantData == null)
+                return;
+
+            Vector2 mean = GetMeanPosition();
+            for (int i = 0; i < ChartData.QuadrantData.Count; i++)
+            {
+                Quadrant quadrant = ChartData.QuadrantData[i];
+                Rect area = GetQuadrantArea(quadrant.Zone, mean);
+
+                // A mean on the edge of its axis leaves no room for the zone. The negated check
+                // also skips the NaN sizes that an empty axis range produces.
+                if (!(area.width > 0f && area.height > 0f))
+                    continue;
+
+                m_quadrantLayouts.RemoveAll(layout => layout.Zone == quadrant.Zone);
+                m_quadrantLayouts.Add(new QuadrantLayout(quadrant.Zone, area, GetScoreColour(quadrant.Score), CreateQuadrantCaptions(quadrant, area)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rect between the mean crossing and the zone's outer corner of the label
+        /// span. The start of each axis holds its minimum, so it bounds the left and lower zones.
+        /// </summary>
+        private Rect GetQuadrantArea(QuadrantZone zone, Vector2 mean)
+        {
+            bool isLeft = zone == QuadrantZone.LowerLeft || zone == QuadrantZone.UpperLeft;
+            bool isLower = zone == QuadrantZone.LowerLeft || zone == QuadrantZone.LowerRight;
+
+            float outerX = isLeft ? m_renderer.ChartXAxis.HorLabelStart.x : m_renderer.ChartXAxis.HorLabelEnd.x;
+            float outerY = isLower ? m_renderer.ChartYAxis.VerLabelStart.y : m_renderer.ChartYAxis.VerLabelEnd.y;
+
+            return new Rect(Mathf.Min(outerX, mean.x), Mathf.Min(outerY, mean.y), Mathf.Abs(outerX - mean.x), Mathf.Abs(outerY - mean.y));
+        }
+
+        /// <summary>
+        /// Picks the style colour for the sign of a score. A fully transparent colour, as left by a
+        /// stylesheet that does not declare it, falls back to the element's text colour.
+        /// </summary>
+        private Color GetScoreColour(int score)
+        {
+            Color colour = m_neutralTextColour;
+            if (score > 0)
+                colour = m_positiveTextColour;
+            else if (score < 0)
+                colour = m_negativeTextColour;
+
+            return colour.a > 0f ? colour : resolvedStyle.color;
+        }
+
+        /// <summary>
+        /// Stacks the X label, the Y label and the score in the centre of the area, leaving out
+        /// empty labels. Returns an empty list when the stack does not fit with its padding.
+        /// </summary>
+        private List<QuadrantCaption> CreateQuadrantCaptions(Quadrant quadrant, Rect area)
+        {
+            List<QuadrantCaption> captions = new();
+            string[] texts = { quadrant.XLabel, quadrant.YLabel, quadrant.Score.ToString() };
+            float stackWidth = 0f;
+            float stackHeight = 0f;
+
+            // The first pass stacks the lines from zero, since the top is known only once the
+            // whole height is.
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                float width = m_renderer.TextGenerator.GetPreferredWidth(text, m_textGenSettings);
+                float height = m_renderer.TextGenerator.GetPreferredHeight(text, m_textGenSettings);
+                captions.Add(new QuadrantCaption(text, new Rect(area.center.x - width / 2, stackHeight, width, height)));
+                stackWidth = Mathf.Max(stackWidth, width);
+                stackHeight += height;
+            }
+
+            if (stackWidth + 2 * QuadrantCaptionPadding > area.width || stackHeight + 2 * QuadrantCaptionPadding > area.height)
+            {
+                captions.Clear();
+                return captions;
+            }
+
+            float top = area.center.y - stackHeight / 2;
+            for (int i = 0; i < captions.Count; i++)
+            {
+                Rect bounds = captions[i].Bounds;
+                captions[i] = new QuadrantCaption(captions[i].Text, new Rect(bounds.x, top + bounds.y, bounds.width, bounds.height));
+            }
+            return captions;
+        }
+
         private void OnGenerateVisualContent(MeshGenerationContext context)
         {
             // An empty data set skips layout, element creation and drawing alike, so the layout
@@ -636,10 +866,13 @@
             }
             // The chart draws through the painter of the repaint's mesh generation context: the
             // layout is measured again when it was invalidated, the point elements follow their
-            // mapped positions, then the mean lines and the labels are drawn.
+            // mapped positions, then the quadrant zones, the mean lines and the labels are drawn.
             m_painter = context.painter2D;
             ValidateLayout();
             AdjustChartPoints();
+            // The zones need the axis spans from ValidateLayout and go below the mean lines.
+            UpdateQuadrantLayouts();
+            DrawQuadrantZones(m_painter);
             DrawChartMeanAxis(m_painter);
             if (!DisableAxisLabels)
             {
